The remote-drone tests mostly check one drone at a time. Once several drones are connected, only takeoff is checked for reaching the selected drone alone. Nothing checks that grab, shoot or picture commands stay off an unselected drone. Nothing checks that the remaining drone becomes the command target when the active one leaves, or that tapping a row other than the first sends commands to that drone. Several lifecycle cases are also untested: a three-drone list losing its middle entry, an id change beside a second drone, a reconnect under the same id, a beacon repeating its Guid, and quitting with two drones connected. These cases need tests.

The tests in this class build real scenarios. They open FakeDrone sockets, wait until the controller lists them, drive HTTP commands through Get and then read what each socket received. Most scenarios use a single drone, where it is enough that the command shows up. Routing only matters with two or more drones. The first test checks it for takeoff: it drains bravo with Take, sends takeoff and reads bravo up to the KeepAlive frame. It then asserts that frame is there and that "takeoff" is absent. That is the one routing check that uses the idle frame, and it is written inline.

To reuse that check, I am lifting its three lines into a small private helper that takes the drone and the command text. The first test then calls it, keeping exactly the same checks. The helper's comment states its contract: the caller drains the drone with Take before the request, and the helper reads until a keep-alive frame. That frame shows the drone was sent something while unselected, and the command must not appear in what was read. I am keeping the helper private and static, next to Connect, like Row, Active and Beacon. It changes nothing for other files.

The grab, shoot and picture test connects only alpha today, so it proves the commands arrive but not that they arrive only at alpha. For example, under the present lines "/grab/開く" is sent and alpha's text must contain ["open"]; a second drone would not be involved at all. I am adding bravo to that test. Before each request I drain bravo, and after alpha shows the command array I call the helper on bravo with the same array text. Take "/shoot" as an example: bravo is drained, the request returns 200, alpha's text contains ["shoot"], and bravo's text must contain the KeepAlive frame but not ["shoot"]. The KeepAlive string holds an empty cmd array, so none of the five command arrays can match it by accident. The comment above the pairs now says the active drone must receive each array and that bravo must see none of them.

For the helper to mean anything there, alpha has to be the active drone. The file's Active property and the later selection test rely on the first connected drone being active by default. I am keeping that assumption and not adding a Remote.Select call, because the point is to test the default routing.

The promotion test is named for the promoted drone but only checks that Row(0) changes to "Bravo". That proves the list was rebuilt, not that Bravo took over. I am adding three checks after the row changes. Row(1) must be null, Active must be "B", and a takeoff request must reach bravo. Without them, a controller that removed the row but kept pointing commands at the closed socket would still pass.

A related gap is the list with more than two rows and a departure from the middle. I am adding a test that connects Alpha, Bravo and Charlie and waits for rows 0 to 2 in that order, with Row(3) null. The order follows connection order: Connect only returns once the controller lists the id, so the three registrations happen one after the other. It then disposes bravo and waits until Row(1) is "Charlie" and Row(2) is null. Row(0) must still be "Alpha" and Active must still be "A". Row looks objects up by name through GameObject.Find, and a row being torn down may linger for a frame. So the post-departure state is polled with Until rather than asserted once.

The changed-id test checks a lone drone, where dropping it leaves an empty list. It says nothing about whether a second connection survives. I am adding a sibling test with alpha and bravo. Alpha sends id "C", an id nobody holds, so the drop cannot be mistaken for two sockets claiming one id. The test waits for alpha to close, then for Row(0) to be "Bravo" with Row(1) null. It asserts that the only listed drone is "B", that bravo's socket is still open, that B is active, and that takeoff reaches bravo. I avoid calling Single inside Until, because it would throw while the list still holds two entries. The rows serve as the polling condition instead, and Single runs only afterwards.

Reconnecting under the same id is also untested. The new test connects "A", disposes it and waits until the available list is empty. It then connects a fresh socket as "A" named "Alpha 2". Row(0) must read "Alpha 2" with no Row(1), the listed drone must carry that name, A must be active and takeoff must reach the new socket. Under a broken controller that still held state for the closed socket, commands could go nowhere; this pins that down. Disposing inside a using block is already how the file handles departures, so the second Dispose is expected to be harmless.

Row tapping is tested only for row0 after selecting B through Remote.Select. That shows tapping switches the selection, but never routes a command through a tapped row, and never taps anything but the first. The new test waits for Row(1) to read "Bravo" and asserts A is active. It opens the list with "click DroneState", taps row1, then checks that B is active and the settings button is enabled again. Finally it drains alpha, sends takeoff, reads it on bravo and calls the helper on alpha. It drives the UI the same way the existing tap test does, through Program.Command with a click string.

The beacon test reads one datagram and checks its layout. A listener that identifies this program by Guid needs the Guid to stay the same from one broadcast to the next, which is not checked. The new test receives two datagrams on the same listener. It compares bytes 7 through 22 of each and the 16 name bytes from offset 23. Those offsets come from the layout the existing test already states: 6 header bytes, 1 version byte and 16 Guid bytes. The listener's 1500 ms timeout means the second Receive only succeeds if the beacon repeats within that window. The first test already relies on a datagram arriving within it, so the beacon probably broadcasts on a short period. I should keep that dependency in mind if the test turns out to be slow.

The quitting test is named for dropping the drones, yet it only waits for alpha to close. With one socket, a shutdown that closed only the active drone's connection would pass. I am connecting bravo as well and waiting until both alpha.Closed and bravo.Closed hold. The comment there says every connection must close, not only the active one's. The HTTP check, the /proc/net/udp check for port DDD4 and the silent-beacon check after the using block stay exactly as they are.

I considered testing the boundaries of cap and light. The existing test proves 200 and 150 are dropped and 50 is sent as ["light",50,50]. But the lines give no limit to anchor an edge case on, so guessing at 100 or 101 would encode behaviour I cannot justify. For a similar reason, I am not asserting what Lamp("DroneState") shows when the last drone leaves: only "on" appears in the file. Driving disconnects through the event controller with a state other than CONNECTED would mean calling members the file never uses.

Every new check relies only on what the file already calls: Connect, Row, Active, Remote.GetAvailable, Take, ReadUntil, Send, Dispose, Closed, Get, Until, Program.Command, Find<Button> and Beacon. No new import is needed, since Linq's Skip and Take and Encoding are already in use. The header comment gains a sentence saying the multi-drone tests check that only the selected drone receives commands and that the list and selection follow drones as they leave, switch id or reconnect. No existing assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * commands through Get and checks what each drone receives. Every check polls with Until, which
  * runs frames, because the controller only reacts as the player loop advances. Other tests feed
  * connection events straight to the event controller, listen for the UDP beacon, or quit the
- * player and check that the servers, connections and beacon port are released.
+ * player and check that the servers, connections and beacon port are released. With several
+ * drones connected, the tests also check that only the selected one receives commands and that
+ * the list and the selection follow drones as they leave, switch id or reconnect.
  */
 using System;
 using System.IO;
@@ -46,6 +48,17 @@
     }
 
     /// <summary>
+    /// Checks that an unselected drone saw no trace of the command. Callers drain it with Take
+    /// before the request, so the text read here starts after that point; reading until a
+    /// keep-alive frame makes sure it has been sent at least one frame since then.
+    /// </summary>
+    private static void AssertIdle(FakeDrone drone, string command) {
+        var idle = drone.ReadUntil(KeepAlive);
+        Assert.Contains(KeepAlive, idle);
+        Assert.DoesNotContain(command, idle);
+    }
+
+    /// <summary>
     /// ReuseAddress lets this socket bind the beacon port alongside other sockets, and the 1500 ms
     /// timeout makes Receive throw a SocketException instead of blocking when nothing arrives.
     /// </summary>
@@ -79,9 +92,7 @@
             bravo.Take();
             Assert.Equal(200, Get("/takeoff"));
             Assert.Contains("{\"cmd\":[\"takeoff\"],", alpha.ReadUntil("takeoff"));
-            var idle = bravo.ReadUntil(KeepAlive);
-            Assert.Contains(KeepAlive, idle);
-            Assert.DoesNotContain("takeoff", idle);
+            AssertIdle(bravo, "takeoff");
         }
     }
 
@@ -107,18 +118,41 @@
             Assert.True(Until(() => Row(0) == "Alpha"));
             alpha.Dispose();
             Assert.True(Until(() => Row(0) == "Bravo"));
+            Assert.Null(Row(1));
+            // The remaining drone is promoted to active, so commands now reach it.
+            Assert.Equal("B", Active);
+            Assert.Equal(200, Get("/takeoff"));
+            Assert.Contains("takeoff", bravo.ReadUntil("takeoff"));
+        }
+    }
+
+    [Fact]
+    public void ThreeDronesAreListedInConnectionOrderAndCloseUpWhenOneLeaves() {
+        using (var alpha = Connect("A", "Alpha"))
+        using (var bravo = Connect("B", "Bravo"))
+        using (var charlie = Connect("C", "Charlie")) {
+            Assert.True(Until(() => Row(0) == "Alpha" && Row(1) == "Bravo" && Row(2) == "Charlie"));
+            Assert.Null(Row(3));
+            // Removing the middle drone shifts Charlie up without disturbing the active Alpha.
+            bravo.Dispose();
+            Assert.True(Until(() => Row(1) == "Charlie" && Row(2) == null));
+            Assert.Equal("Alpha", Row(0));
+            Assert.Equal("A", Active);
         }
     }
 
     [Fact]
     public void GrabShootAndPictureReachTheRemoteDrone() {
-        using (var alpha = Connect("A", "Alpha")) {
-            // Pairs each HTTP path with the command array the drone must receive; the three grab
-            // paths map to open, close and toggle.
+        using (var alpha = Connect("A", "Alpha"))
+        using (var bravo = Connect("B", "Bravo")) {
+            // Pairs each HTTP path with the command array the active drone must receive; the three
+            // grab paths map to open, close and toggle. Bravo stays unselected and must see none.
             var commands = new[] { ("/grab/開く", "[\"open\"]"), ("/grab/閉じる", "[\"close\"]"), ("/grab/開く←→閉じる", "[\"toggle\"]"), ("/shoot", "[\"shoot\"]"), ("/picture", "[\"picture\"]") };
             foreach (var (path, command) in commands) {
+                bravo.Take();
                 Assert.Equal(200, Get(path));
                 Assert.Contains(command, alpha.ReadUntil(command));
+                AssertIdle(bravo, command);
             }
         }
     }
@@ -152,6 +186,41 @@
     }
 
     [Fact]
+    public void ChangedIdDropsOnlyThatDroneAndTheOtherTakesOver() {
+        using (var alpha = Connect("A", "Alpha"))
+        using (var bravo = Connect("B", "Bravo")) {
+            // Alpha switches to an id nobody holds, so the drop cannot be confused with a clash
+            // between two connections claiming the same id.
+            alpha.Send("C", "Charlie");
+            Assert.True(Until(() => alpha.Closed));
+            Assert.True(Until(() => Row(0) == "Bravo" && Row(1) == null));
+            Assert.Equal("B", Remote.GetAvailable().Single().Id);
+            Assert.False(bravo.Closed);
+            Assert.Equal("B", Active);
+            Assert.Equal(200, Get("/takeoff"));
+            Assert.Contains("takeoff", bravo.ReadUntil("takeoff"));
+        }
+    }
+
+    [Fact]
+    public void DroneThatReconnectsWithTheSameIdIsListedOnce() {
+        using (var first = Connect("A", "Alpha")) {
+            first.Dispose();
+            Assert.True(Until(() => Remote.GetAvailable().Count == 0));
+        }
+        // The list was emptied, so the new socket must appear as a single row under its new name,
+        // and commands must reach it rather than the closed socket.
+        using (var again = Connect("A", "Alpha 2")) {
+            Assert.True(Until(() => Row(0) == "Alpha 2"));
+            Assert.Null(Row(1));
+            Assert.Equal("Alpha 2", Remote.GetAvailable().Single().Name);
+            Assert.Equal("A", Active);
+            Assert.Equal(200, Get("/takeoff"));
+            Assert.Contains("takeoff", again.ReadUntil("takeoff"));
+        }
+    }
+
+    [Fact]
     public void SelectedDroneGetsCommandsAndKeepsTheSelectionWhenAnIdleOneLeaves() {
         using (var alpha = Connect("A", "Alpha"))
         using (var bravo = Connect("B", "Bravo"))
@@ -190,6 +259,25 @@
     }
 
     [Fact]
+    public void TappingTheSecondRowRoutesCommandsToThatDrone() {
+        using (var alpha = Connect("A", "Alpha"))
+        using (var bravo = Connect("B", "Bravo")) {
+            Assert.True(Until(() => Row(1) == "Bravo"));
+            Assert.Equal("A", Active);
+            // Tapping row1 (Bravo) must move the selection off the default Alpha, close the list
+            // and send the next command to Bravo alone.
+            Program.Command("click DroneState");
+            Program.Command("click row1");
+            Assert.Equal("B", Active);
+            Assert.True(Find<Button>("SettingsState").enabled);
+            alpha.Take();
+            Assert.Equal(200, Get("/takeoff"));
+            Assert.Contains("takeoff", bravo.ReadUntil("takeoff"));
+            AssertIdle(alpha, "takeoff");
+        }
+    }
+
+    [Fact]
     public void DronesThatShareOnlyABatteryLevelAreBothListed() {
         var events = Find<DroneEventController>("DroneEventController");
         events.OnStateChanged(ConnectionState.CONNECTED, new Info("A", "Alpha"));
@@ -217,10 +305,25 @@
     }
 
     [Fact]
+    public void BeaconRepeatsTheSameGuidAndName() {
+        using (var listener = Beacon()) {
+            IPEndPoint from = null;
+            var first = listener.Receive(ref from);
+            var second = listener.Receive(ref from);
+            // The Guid identifies this program to listeners, so it must not change between
+            // broadcasts; bytes 7 to 22 hold it and the name follows from offset 23.
+            Assert.Equal(first.Skip(7).Take(16), second.Skip(7).Take(16));
+            Assert.Equal(Encoding.UTF8.GetString(first, 23, 16), Encoding.UTF8.GetString(second, 23, 16));
+        }
+    }
+
+    [Fact]
     public void QuittingStopsTheServersAndTheBeaconAndDropsTheDrones() {
-        using (var alpha = Connect("A", "Alpha")) {
+        using (var alpha = Connect("A", "Alpha"))
+        using (var bravo = Connect("B", "Bravo")) {
             Player.Quit();
-            Assert.True(Until(() => alpha.Closed));
+            // Every connection is closed, not just the active drone's.
+            Assert.True(Until(() => alpha.Closed && bravo.Closed));
             // Get catches only a WebException that carries a response, so this one comes from a
             // refused connection, showing the HTTP server has stopped.
             Assert.Throws<WebException>(() => Get("/poll"));
